Using a building access makes the character jump to its destination in a single frame, even while the door is standing open. The glide this component already contains is never reached, so designers have no way to show the character passing through.

Let designers choose, per access, a visible glide at a speed they can set, with or without a door. The door, the inside view and the end of the interaction must wait until the character arrives. An interrupted glide must not strand the character halfway, and a door shutting early must still leave it at the destination. Accesses that do not opt in must behave as today.

Two paths move the character today, and both do it in one step. With a door, OnDoorOpenedCallback calls MoveCharacterToAccessLocation and then CloseDoor straight away. Without one, the else branch of OnInteractionStart moves the character, switches the mask and ends the interaction in the same call. Either way the player sees a jump.

The file does hold a coroutine, MoveCharacterToLocation, that glides at ClipSpeed, but neither of those two paths uses it. Simply starting it would not be right either. It never closes the door, it ends a doorless interaction without switching the mask, and it steers the transform itself at the location, whereas the direct move places the feet there and then settles the body on the ground.

That last difference shows in numbers. Say the pivot sits 1 unit above the feet, the collider bottom is level with the feet, and the post-access position is (3,0) on ground at y=0. The direct move leaves the pivot at (3,1). The existing coroutine takes the pivot down to (3,0), sinking the character into the floor, and only then lifts it by 1. It also uses a ground query of its own that ignores _requiredGround, so the two kinds of move could settle on different ground.

So I want the glide to borrow its destination from the direct move. It notes where the character stands, runs MoveCharacterToAccessLocation once to learn the landing spot, puts the character back, and glides between the two. All of this happens before the first yield, so no frame is drawn with the character at the far side. I sync the physics transforms after putting it back, because the direct move has just synced the collider at the destination and another query in the same frame would otherwise find it there.

I keep the positions as offsets from _postAccessPosition instead of fixed world points. A building may itself be moving, and a world point taken at the start would then be stale on arrival. With offsets the path travels along with the access. One more call to MoveCharacterToAccessLocation at the end settles the character exactly as the direct move would at that moment, which also covers ground that has shifted a little in the meantime.

The loop advances its own offset and does not read the transform back. The present coroutine compares the transform with its target on every pass, so anything else that nudges the character, gravity for instance, can hold it off the target. With a tracked offset, each frame overwrites such nudges and the loop ends after a predictable distance. The speed has a lower limit of 1 in the inspector, so a value of zero cannot be dialled in there and leave the interaction hanging.

Take a character whose landing is 3 units away. Today it covers that within the opened callback, and CloseDoor follows immediately. With gliding on at the default of 50, a 60 fps frame covers about 0.83 units, so it arrives on the fourth step. At a speed of 6 each frame covers 0.1 units and the crossing lasts about half a second. CloseDoor is called only after that, and the mask still waits for the closed event.

What follows the move depends only on whether there is a door, so I put that choice in one place: close the door if there is one, otherwise switch the mask and end. Both the direct move and the glide finish through it. For an access that has not opted in, the order of calls is the same as now: move then close with a door, or move, mask, end without one, still within the same call.

A move that lasts several frames can be interrupted, which the direct one cannot. If the interaction ends or the component is disabled halfway, the character would be left inside a wall. I return it to where it started, because the mask has not been switched at that point and the starting side is the one that agrees with it. Finishing the move instead would put a character inside a building whose view still treats it as outside. Disabling a component does not stop its coroutines in Unity, so OnDisable has to cancel the glide itself; the base method probably ends the interaction too, but I don't want to depend on that.

The closed event needs separate care. The handler is attached before OpenDoor, so if something else shuts the same door during a glide, OnDoorClosedCallback runs early. Left alone, it would switch the mask and call InteractEnd, and the cancel would then pull the character back to the wrong side. In that case the callback stops the glide and places the character at the destination first, so position and mask agree.

There is one trap in the coroutine's lifetime. StartCoroutine runs the body up to its first yield before it returns the handle. If the character already stood at the landing and the body finished without yielding, the handle would be stored after the glide was over, and a later cancel would move the character for no reason. The loop therefore yields before its first step, so a glide always lasts at least one frame. The handle is also cleared before the finishing step, so an InteractEnd raised from inside the coroutine finds nothing to cancel.

The option is off by default and the speed starts at ClipSpeed, so existing scenes keep the direct move until someone ticks the box. I considered gliding everywhere at the old speed, but that would delay the end of every doorless access by at least a frame, and other code may rely on that end arriving at once. For accesses that do opt in, it is worth checking that NPC navigation waits for the interaction to end; it probably does, since an access with a door can already take time.

MoveCharacterToLocation goes away, since the new glide takes over its purpose and keeping two would invite someone to pick the wrong one. The ClipSpeed comment refers to it by name, the opening comment says a doorless access happens all at once, and the summary on OnInteractionEnd mentions only the door handlers, so each of those has to be brought up to date.

Play mode tests should pin a few things. With gliding off, a doorless access has moved the character and ended by the time the start call returns. With it on, the character is strictly between the two ends after some frames, the door has not yet been told to close, and the final position equals that of the direct move. Disabling the component mid-glide should return the character to its start, a door closed mid-glide should leave it at the destination, and a character already standing at the landing should still complete normally.

@@ -4,8 +4,10 @@
  * unlock test passes, open it. The opened event moves the character and closes the door, and the
  * closed event switches the see-inside mask and ends the interaction. A locked door plays its
  * locked sequence and ends on the locked event. Without a door, the move, the mask switch and the
- * end all happen at once. RegenerateConnection keeps the edge it builds so that OnEnable and
- * OnDisable can switch it on and off.
+ * end all happen at once. With gliding switched on, the move takes several frames instead, and
+ * whatever follows it waits for the character to arrive. A glide that is cut short puts the
+ * character back where it started. RegenerateConnection keeps the edge it builds so that OnEnable
+ * and OnDisable can switch it on and off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class AccessBuildingResponse : InteractionResponse, NavigationGraph.IExternalSurfaceConnection
 {
     /// <summary>
-    /// Speed in units per second for the glide in MoveCharacterToLocation; at 60 fps each frame
-    /// moves at most 50/60 ≈ 0.83 units.
+    /// Default glide speed in units per second; at 60 fps each frame moves at most
+    /// 50/60 ≈ 0.83 units.
     /// </summary>
     private const float ClipSpeed = 50;
     public enum AccessType
@@ -49,6 +51,28 @@
     public bool _alwaysLocked;
     [Tooltip("Optional condition to make the door unlocked.")]
     public EventCondition _unlockedCondition;
+    [Space(10)]
+    [Header("Glide")]
+    [Tooltip("If set, the character visibly glides to the post access position instead of jumping there")]
+    [SerializeField] private bool _glideToPosition;
+    [Tooltip("Speed of the glide in units per second")]
+    [Range(1, 100)]
+    [SerializeField] private float _glideSpeed = ClipSpeed;
+
+    /// <summary>
+    /// The running glide, or null when no glide is in progress.
+    /// </summary>
+    private Coroutine _glideRoutine;
+
+    /// <summary>
+    /// Transform moved by the latest glide.
+    /// </summary>
+    private Transform _glidingCharacter;
+
+    /// <summary>
+    /// Where the latest glide began, relative to _postAccessPosition.
+    /// </summary>
+    private Vector3 _glideStartOffset;
 
     /// <summary>
     /// Last edge built by RegenerateConnection; while it is null, OnEnable and OnDisable change
@@ -66,6 +90,8 @@
 
     protected override void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the glide is cancelled here.
+        CancelGlide();
         base.OnDisable();
         if (connection != null)
         {
@@ -74,11 +100,13 @@
     }
 
     /// <summary>
-    /// Removes all three door handlers. Removing a handler that was never added does nothing, so
-    /// this works whichever branch of OnInteractionStart ran.
+    /// Cancels a glide that is still running and removes all three door handlers. Removing a
+    /// handler that was never added does nothing, so this works whichever branch of
+    /// OnInteractionStart ran.
     /// </summary>
     protected override void OnInteractionEnd()
     {
+        CancelGlide();
         if (_buildingDoor)
         {
             _buildingDoor.DoorOpened -= OnDoorOpenedCallback;
@@ -114,10 +142,9 @@
         }
         else
         {
-            // With no door, the move, the mask switch and the end all happen in this call.
-            MoveCharacterToAccessLocation();
-            AccessSeeInsideMask();
-            InteractEnd();
+            // With no door, the move, the mask switch and the end all happen in this call, unless
+            // the character glides.
+            BeginAccessMove();
         }
     }
 
@@ -127,8 +154,7 @@
     /// </summary>
     private void OnDoorOpenedCallback()
     {
-        MoveCharacterToAccessLocation();
-        _buildingDoor.CloseDoor();
+        BeginAccessMove();
     }
 
     /// <summary>
@@ -136,6 +162,12 @@
     /// </summary>
     private void OnDoorClosedCallback()
     {
+        // Something else may shut the door during a glide. The character then goes straight to the
+        // destination, so that its position agrees with the mask.
+        if (StopGlide())
+        {
+            MoveCharacterToAccessLocation();
+        }
         AccessSeeInsideMask();
         InteractEnd();
     }
@@ -184,31 +216,97 @@
     }
 
     /// <summary>
-    /// Coroutine that glides the character to the location at ClipSpeed, snaps it to the ground,
-    /// and ends the interaction only when no door is set.
-    /// </summary>
-    private IEnumerator MoveCharacterToLocation(Transform location)
-    {
-        var zAdjustedLocation = location.position;
-        // Keeping the character's own z means the glide never changes depth, and only x and y must
-        // reach the target.
-        zAdjustedLocation.z = interactingCharacter.transform.position.z;
-        // MoveTowards lands exactly on the target once it is within one step, so this equality
-        // test does end the loop.
-        while (interactingCharacter.transform.position != zAdjustedLocation)
-        {
-            interactingCharacter.transform.position = Vector3.MoveTowards(interactingCharacter.transform.position, zAdjustedLocation, ClipSpeed * Time.deltaTime);
+    /// Moves the character at once, or starts the glide when _glideToPosition is set. Both lead to
+    /// FinishAccessMove.
+    /// </summary>
+    private void BeginAccessMove()
+    {
+        if (_glideToPosition)
+        {
+            _glideRoutine = StartCoroutine(GlideCharacterToAccessLocation());
+        }
+        else
+        {
+            MoveCharacterToAccessLocation();
+            FinishAccessMove();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the character has arrived. With a door, its closed event finishes the access.
+    /// </summary>
+    private void FinishAccessMove()
+    {
+        if (_buildingDoor)
+        {
+            _buildingDoor.CloseDoor();
+        }
+        else
+        {
+            AccessSeeInsideMask();
+            InteractEnd();
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that glides the character at _glideSpeed to the spot where
+    /// MoveCharacterToAccessLocation would put it. Positions are kept relative to
+    /// _postAccessPosition, so the glide follows a building that moves.
+    /// </summary>
+    private IEnumerator GlideCharacterToAccessLocation()
+    {
+        _glidingCharacter = interactingCharacter.transform;
+        _glideStartOffset = _glidingCharacter.position - _postAccessPosition.position;
+
+        // Make the direct move once to learn the landing spot, then go back to the start. No frame
+        // is drawn in between.
+        MoveCharacterToAccessLocation();
+        var landingOffset = _glidingCharacter.position - _postAccessPosition.position;
+        _glidingCharacter.position = _postAccessPosition.position + _glideStartOffset;
+        Physics2D.SyncTransforms();
+
+        var offset = _glideStartOffset;
+        do
+        {
+            // Yielding first means StartCoroutine always returns before the glide is over, so
+            // _glideRoutine never holds a finished glide.
             yield return null;
-        }
-        var groundContact = interactingCharacter._physicsManager.GetGroundContactPoint(1000, 4);
-        if (groundContact.collider != null)
-        {
-            interactingCharacter.transform.position += (groundContact.point.y - interactingCharacter._physicsManager._bodyCollider.bounds.min.y) * Vector3.up;
-        }
-        // When a door is set, the door callbacks end the interaction instead.
-        if (_buildingDoor == null)
-        {
-            InteractEnd();
+            offset = Vector3.MoveTowards(offset, landingOffset, _glideSpeed * Time.deltaTime);
+            _glidingCharacter.position = _postAccessPosition.position + offset;
+        }
+        while (offset != landingOffset);
+
+        // Settle on the ground as it is now.
+        MoveCharacterToAccessLocation();
+        // Cleared first, because finishing may end the interaction, which cancels a running glide.
+        _glideRoutine = null;
+        FinishAccessMove();
+    }
+
+    /// <summary>
+    /// Stops a running glide and leaves the character where it is. Returns false if there was none.
+    /// </summary>
+    private bool StopGlide()
+    {
+        if (_glideRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(_glideRoutine);
+        _glideRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running glide and puts the character back at its start, the side that still agrees
+    /// with the mask.
+    /// </summary>
+    private void CancelGlide()
+    {
+        // Either transform may already be destroyed while a scene unloads.
+        if (StopGlide() && _glidingCharacter != null && _postAccessPosition != null)
+        {
+            _glidingCharacter.position = _postAccessPosition.position + _glideStartOffset;
         }
     }
 
